The test vehicle has no way to stay upright on the ground. The heading turn keeps whatever up the body already has, and the upright torque settings on the component do nothing. Once the boat rolls onto its side or its back, it stays there. It even keeps pushing itself along while lying on its side or nose.

Grounded, the boat should swing back toward level on its own and settle rather than rock. Drive force should stop once it is tipped too far. A key should set it level in place when it is stuck.

Today the vehicle has three kinds of rotational behaviour. TakeRotation projects boatDirection onto the plane of transform.up and builds its target with Quaternion.LookRotation(projectedDirection, transform.up). It then moves the body there with MoveRotation. That target always keeps the body's current up, so the step only ever yaws the body about its own up axis. It never touches pitch or roll. VerticalOrient does level the body, building a LookRotation against Vector3.up and rotating toward it. The file header says it does this only while airborne. On the ground, nothing pulls the body's up back toward world up. Any roll or pitch that physics produces on a bump, a collision or a bad landing stays.

The component already declares uprightTorque = 10 and torqueMode = ForceMode.Acceleration, next to jumpForce. Their names say what they are for. As far as I can tell nothing in the physics step reads them, so a tuned value in the inspector has no effect. I want these two fields to mean what they say: a torque per radian of tilt, applied in the given mode, while grounded.

There is a second symptom. FixedUpdate applies the drive force whenever isGrounded is true. Grounding comes from counting trigger overlaps, so a boat lying on its side still counts as grounded and still gets force along transform.forward. Rolled ninety degrees, with the up arrow held, it skids along on its flank at full drive. Pitched up onto its nose, forward points at the ground or the sky. I want the drive gated on tilt as well as on grounding. The limit should be a field, maxDriveTilt, defaulting to 60 degrees.

For the correction, I measure tilt once per step as Vector3.Angle between body.rotation * Vector3.up and Vector3.up. I store it in a public tiltAngle next to the other debug readouts, testAngle, clampedAngle and ratio, so it shows in the inspector like they do. The torque axis is Vector3.Cross(up, Vector3.up). This is the usual axis that turns one vector toward another. Its length is the sine of the tilt, so I normalise it and scale by the tilt in radians times uprightTorque. With the default of 10, a body on its side, tilted 90 degrees, gets a correction of about 1.5708 times 10, roughly 15.7. A body leaning 30 degrees gets about 5.24. Scaling by the angle rather than the sine keeps the push strongest when the boat is furthest over. The sine would shrink back toward zero past ninety degrees.

A pure proportional torque overshoots and rocks. So I subtract a damping term: the body's angular velocity projected onto the horizontal plane, times a new uprightDamping of 2. Projecting out the world-up component matters. Yaw spin belongs to TakeRotation's steering, and damping it here would fight the turn. Only the pitch and roll spin is damped. Both terms go to body.AddTorque with torqueMode, so switching the mode in the inspector changes how the correction is applied, which is what the field suggests.

There is one degenerate case. When the body is exactly upside down, up and Vector3.up are opposite and the cross product is zero. Normalising it would give nothing and the boat would never right itself. In that case I fall back to the body's forward axis, which is horizontal when the boat is inverted, and roll around it. When the tilt is effectively zero I skip the method entirely. That avoids normalising a near-zero axis, and a level boat needs no correction anyway.

I only apply the torque while grounded. In the air, VerticalOrient already sets transform.rotation with RotateTowards toward a level rotation at rotationSpeed degrees per second. A torque on top of that would be two mechanisms doing the same job and could push against each other. Keeping the new work to the grounded case fills exactly the gap the present code leaves.

One alternative the code itself suggests is to change TakeRotation to build its target with Vector3.up instead of transform.up. That would level the body through MoveRotation every step. It would also snap the boat flat on any slope or ramp, because every fixed step would rotate it toward world up at up to rotationSpeed times fixedDeltaTime degrees. That ignores ground contact and makes the physics response to terrain meaningless. A torque lets the collision response and the righting force balance, so the boat can sit on a slope yet still come back from a capsize. I also prefer it because it uses the fields that are already there.

TakeRotation needs a small guard too. If the boat is tipped so far that boatDirection runs along transform.up, ProjectOnPlane gives a near-zero vector. Normalising it and passing it to LookRotation produces a zero look direction, which Unity warns about. It would then hand MoveRotation a meaningless target. When the projection's squared length is below 1e-6, I return early. There is no sensible yaw to make in that pose, and the upright torque is what gets the boat out of it.

Even with a righting torque, a boat can wedge itself against something and stay stuck. For that I add a recovery on the R key. Update only records the request in a private flag. FixedUpdate handles it at the start of the step so the reset happens alongside the physics work.

The recovery method sits next to Jump, since both are one-shot actions. It flattens boatDirection by zeroing y. If nothing is left, as when TurnBy copied a steep pitch into the heading, it falls back to Vector3.forward. It then normalises and stores the result back into boatDirection. It sets both body.rotation and transform.rotation to LookRotation(heading, Vector3.up) and zeroes body.angularVelocity. I set both because TakeRotation reads transform.up for its plane and body.rotation as its starting point. If only one were set, the turn in the same step would probably start from the stale pose. Since the recovery runs before tiltAngle is measured, that step sees a tilt of zero and normal drive resumes at once.

Two examples show the difference. A grounded boat rolled 90 degrees with the up arrow held currently gets forward force every step. It gets no torque, and TakeRotation keeps it on its side indefinitely. With the new behaviour, 90 exceeds maxDriveTilt of 60, so no force is applied. A torque of about 15.7 along the horizontal axis swings it back, and the damping bleeds off the roll spin as it nears level. A boat leaning 30 degrees on a ramp still drives, because 30 is within the limit, and feels a correction of about 5.24 that the contact with the ramp can balance.

The header comment must now describe the tilt limit on drive, the grounded upright torque and the R key. I also add comments beside the new fields so the inspector values explain themselves. Callers that only add the component and read its defaults keep compiling unchanged. A level, grounded boat gets no torque and drives exactly as before. The only visible differences are for a tilted boat, which is the point.

A test should pin down a few things. A grounded body rotated 90 degrees about its forward axis receives no drive force and an angular velocity that turns it back toward upright. An inverted body still gets a non-zero righting torque rather than none. A body within maxDriveTilt still receives force. After a recovery, the rotation's up equals Vector3.up, the angular velocity is zero, and boatDirection has no vertical component.

@@ -1,9 +1,10 @@
 /*
  * Keyboard-driven rigidbody test vehicle. Update collects the frame's input into force and steers
  * boatDirection, a heading kept within halfTurnDegrees of world forward. FixedUpdate pushes the
- * body with that force while grounded and turns the body toward the heading. Grounding comes from
- * counting trigger enters and exits. While airborne, VerticalOrient rebuilds the heading from the
- * body's own facing and levels it.
+ * body with that force while grounded and tilted no more than maxDriveTilt, turns the body toward
+ * the heading and, while grounded, applies uprightTorque to swing the body's up back toward world
+ * up. Grounding comes from counting trigger enters and exits. While airborne, VerticalOrient
+ * rebuilds the heading from the body's own facing and levels it. R sets the body level in place.
  */
 using UnityEngine;
 
@@ -12,8 +13,13 @@
     public Rigidbody body;
     public float forwardForce;
 
+    // Grounded self-righting: torque per radian of tilt, applied with torqueMode, minus damping of
+    // the body's pitch and roll spin so the correction settles instead of rocking.
     public float uprightTorque = 10;
     public ForceMode torqueMode = ForceMode.Acceleration;
+    public float uprightDamping = 2;
+    // Drive force is withheld while the body's up is more than this many degrees from world up.
+    public float maxDriveTilt = 60;
     public float jumpForce = 300;
 
     public bool unlockTurn;
@@ -35,6 +41,9 @@
     public float clampedAngle;
     public float ratio;
     public float turnAngle;
+    public float tiltAngle;
+
+    private bool recoverRequested;
 
     private void Start()
     {
@@ -50,6 +59,12 @@
         if(Input.GetKeyDown(KeyCode.W))
         {
             autoForward = !autoForward;
+        }
+
+        if(Input.GetKeyDown(KeyCode.R))
+        {
+            // Handled in FixedUpdate so the reset happens alongside the physics step.
+            recoverRequested = true;
         }
 
         if(Input.GetKeyDown(KeyCode.Space))
@@ -96,6 +111,28 @@
         body.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
     }
 
+    public void Recover()
+    {
+        // Sets the body level on its current heading and drops any spin, for when it has come to
+        // rest on its side or upside down.
+        Vector3 heading = boatDirection;
+        heading.y = 0;
+        if (heading.sqrMagnitude < 1e-6f)
+        {
+            heading = Vector3.forward;
+        }
+        heading.Normalize();
+        boatDirection = heading;
+
+        Quaternion level = Quaternion.LookRotation(heading, Vector3.up);
+
+        // Both are set so the turn in TakeRotation, which reads transform.up and body.rotation,
+        // starts from the level rotation in this same step.
+        body.rotation = level;
+        transform.rotation = level;
+        body.angularVelocity = Vector3.zero;
+    }
+
     public virtual void TurnBy(float angle)
     {
         // Rotates the heading about world up, then clamps its yaw; eulerAngles.y lies in 0 to 360,
@@ -122,16 +159,58 @@
 
     public void FixedUpdate()
     {
+        if (recoverRequested)
+        {
+            recoverRequested = false;
+            Recover();
+        }
+
+        tiltAngle = Vector3.Angle(body.rotation * Vector3.up, Vector3.up);
+
+        if (isGrounded && tiltAngle <= maxDriveTilt)
+        {
+            // Force is scaled by fixedDeltaTime as well as forwardForce before being applied as
+            // acceleration. Past maxDriveTilt the body is on its side or nose, so no force is
+            // applied.
+            body.AddForce((force * forwardForce) * Time.fixedDeltaTime, ForceMode.Acceleration);
+        }
+
         if (isGrounded)
         {
-            // Force is scaled by fixedDeltaTime as well as forwardForce before being applied as
-            // acceleration.
-            body.AddForce((force * forwardForce) * Time.fixedDeltaTime, ForceMode.Acceleration);
+            ApplyUprightTorque();
         }
 
         TakeRotation();
 
         VerticalOrient();
+    }
+
+    public void ApplyUprightTorque()
+    {
+        // TakeRotation keeps the body's current up, so on the ground nothing else levels it.
+        // The torque axis turns the body's up toward world up and its size grows with the tilt
+        // in radians; at 90 degrees of tilt and an uprightTorque of 10 that is about 15.7.
+        if (tiltAngle < 0.01f)
+        {
+            return;
+        }
+
+        Vector3 up = body.rotation * Vector3.up;
+        Vector3 axis = Vector3.Cross(up, Vector3.up);
+        if (axis.sqrMagnitude < 1e-6f)
+        {
+            // Upside down the cross product vanishes; roll about the body's forward axis.
+            axis = body.rotation * Vector3.forward;
+        }
+        axis.Normalize();
+
+        Vector3 correction = axis * (tiltAngle * Mathf.Deg2Rad * uprightTorque);
+
+        // Only the pitch and roll part of the spin is damped; yaw stays with TakeRotation.
+        Vector3 tiltSpin = Vector3.ProjectOnPlane(body.angularVelocity, Vector3.up);
+        correction -= tiltSpin * uprightDamping;
+
+        body.AddTorque(correction, torqueMode);
     }
 
     public void VerticalOrient()
@@ -162,6 +241,11 @@
         // Flattens the heading onto the body's own plane so the turn keeps the current up, turning
         // at most rotationSpeed times fixedDeltaTime degrees per step.
         Vector3 projectedDirection = Vector3.ProjectOnPlane(boatDirection, transform.up);
+        if (projectedDirection.sqrMagnitude < 1e-6f)
+        {
+            // Tipped so far that the heading runs along the body's up; there is no turn to make.
+            return;
+        }
         projectedDirection.Normalize();
         Quaternion q = Quaternion.LookRotation(projectedDirection, transform.up);
         Quaternion q2 = Quaternion.RotateTowards(body.rotation, q, rotationSpeed * Time.fixedDeltaTime);
